The category map in FileTypeData does not match the table it is built from. Its categories come out in whatever order a hash table yields, not the order they are declared in (文档, 图片, 音频视频). The picture category also lists ".png" twice. Anything that walks the map to show the categories or their extensions inherits both faults. The map should enumerate its categories in declared order and hold each extension only once per category, with the first occurrence keeping its place. The type of Data, the category names and the set of extensions must stay as they are.

InitData declares three categories in a deliberate order: documents first, then pictures, then audio and video. It puts them into a Hashtable, though, and GetData fills Data by enumerating that Hashtable. A Hashtable places entries by the hash of the key, so the declared order is gone before Data receives its first entry. The present comment above Data.Add even concedes this: the order follows Hashtable enumeration, not the order of InitData.

This is worse than a fixed but odd order. On .NET Core and later, string hashes are seeded per process, so the same build may well produce one order in one run and another in the next. On the .NET Framework the order is normally stable, but it still has nothing to do with the declaration. Any code that enumerates Data to build a list of categories probably shows that arbitrary order to a user, and I would still have to check which consumers do so.

The second fault sits in the picture patterns. The string starts with "*.png;*.bmp;*.png;*.gif;", so "*.png" is written twice. The pieces are split on the semicolon, the empty one is dropped and each remaining one is stripped of its asterisk, but nothing compares them with each other. Today Data["图片"] therefore begins ".png", ".bmp", ".png", ".gif" and has twelve entries for eleven distinct extensions. A consumer that joins the list or makes one filter per extension handles ".png" twice.

For the order, the smallest sound cure is to have InitData return a list of key and value pairs in place of a Hashtable. A list keeps the sequence of its Add calls, the three calls stay where they are, and GetData enumerates them in turn. The values are then already strings, so the ToString calls on the entry's key and value go away, as does the Hashtable import. Sorting the categories in GetData is the other option, but it would need a separate ranking that repeats what the order of the Add calls already says.

Data itself must remain a public Dictionary<string, List<string>>, because other code may name that type. The documentation does not promise an enumeration order for Dictionary, so I should be honest about what I lean on: when entries are only added and never removed, it enumerates them in the order of insertion in practice. GetData only adds, so this holds for the map as it is built. If a consumer removed a category and added another, the order could change, so the comment beside Data.Add should state the condition. An ordered collection type would be a firmer promise, but it would break the field's type for existing callers.

For the repeated extension I want both the cause and the gap closed. The second "*.png" comes out of the table, because it is simply a slip. GetData also passes the cleaned list through Distinct before storing it, since these long hand-kept strings invite the same slip again. LINQ's Distinct on a list yields each value at its first occurrence, so the other extensions keep their relative order. It has to run after the asterisks are stripped, because what must be unique is the bare extension that ends up in Data.

With the new lines, Data["图片"] begins ".png", ".bmp", ".gif" and has eleven entries; ".gif" moves from index 3 to index 2, which matters only to code that addresses the list by position. Enumerating Data.Keys gives 文档, 图片, 音频视频 on every run. Lookups by category name find the same keys as before. The comparison is case-sensitive, which is enough here because the patterns are all written in lower case, and folding case would be a new rule nobody has asked for.

A test should pin down three things: that the keys of a new FileTypeData come out in exactly that sequence, that no category's list contains a repeated entry, and that the picture list still contains ".png" in first place. The header comment should state the order and uniqueness too, and a short summary on Data tells callers what they may count on.

@@ -2,10 +2,10 @@
  * Builds a map from category name to a list of file extensions. The constructor calls GetData,
  * which takes the semicolon-separated wildcard patterns from InitData and turns each one into a
  * bare extension, so "*.docx" becomes ".docx". GetInstance lazily creates one shared instance, but
- * the public constructor can still make others.
+ * the public constructor can still make others. Data holds the categories in the order in which
+ * InitData adds them, and each extension only once per category.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,15 +25,20 @@
             }
             return _instance;
         }
+        /// <summary>
+        /// Extensions by category name. The categories are added in the order InitData declares them,
+        /// and no extension is repeated within a category.
+        /// </summary>
         public Dictionary<string, List<string>> Data = new Dictionary<string, List<string>>();
         public FileTypeData()
         {
             GetData();
         }
 
-        private Hashtable InitData()
+        private List<KeyValuePair<string, string>> InitData()
         {
-            Hashtable htList = new Hashtable();
+            // A list keeps the categories in the order of the Add calls below.
+            List<KeyValuePair<string, string>> categoryList = new List<KeyValuePair<string, string>>();
 
             string value = "*.txt;*.xps;";
 
@@ -43,26 +48,26 @@
             value += "*.pdf;";
             value += "*.xml;*.html;*.htm;*.asp;*.jsp;*.php;*.css;*.py;*.c;*.cs;*.cpp;*.hpp;*.hxx;*.h;";
 
-            htList.Add("文档", value);
+            categoryList.Add(new KeyValuePair<string, string>("文档", value));
 
-            value = "*.png;*.bmp;*.png;*.gif;*.dib;*.jpg;*.jpeg;*.tif;*.tiff;*.jpe;*.jfif;*.ico;";
+            value = "*.png;*.bmp;*.gif;*.dib;*.jpg;*.jpeg;*.tif;*.tiff;*.jpe;*.jfif;*.ico;";
 
-            htList.Add("图片", value);
+            categoryList.Add(new KeyValuePair<string, string>("图片", value));
 
             value = "*.mp4;*.wmv;*.rmvb;*.rm;*.avi;*.mkv;*.mpeg;";
 
-            htList.Add("音频视频", value);
+            categoryList.Add(new KeyValuePair<string, string>("音频视频", value));
 
-            return htList;
+            return categoryList;
         }
 
         private void GetData()
         {
-            Hashtable htList = this.InitData();
+            List<KeyValuePair<string, string>> categoryList = this.InitData();
 
-            foreach (DictionaryEntry de in htList)
+            foreach (KeyValuePair<string, string> category in categoryList)
             {
-                List<string> extendList = de.Value.ToString().Split(';').ToList<string>();
+                List<string> extendList = category.Value.Split(';').ToList<string>();
                 // Walking backwards lets RemoveAt drop the empty piece left by each trailing ';'
                 // without shifting entries not yet visited.
                 for (int n = extendList.Count - 1; n >= 0; n--)
@@ -77,12 +82,11 @@
                         extendList[n] = extendList[n].Replace('*', ' ').Trim();
                     }
                 }
-                // Keys come from a Hashtable, so they are unique and Add cannot clash, but Data's
-                // order follows Hashtable enumeration, not the order of InitData.
-                Data.Add(de.Key.ToString(), extendList);
+                // Each category name must appear only once in InitData, or Add throws. Entries are
+                // only added here, never removed, so Data enumerates in the order of InitData.
+                // Distinct keeps the first occurrence of an extension that is listed twice.
+                Data.Add(category.Key, extendList.Distinct().ToList());
             }
-
-            htList.Clear();
         }
     }
 }
